Several network core tests pass even when the behaviour in their names is broken. The CheckError checks remember only the last callback, so an extra one goes unnoticed. The check that a refused create sets the last result already holds after the preceding login. Nothing shows that a create request belongs to the newest login, and the maintenance test never looks before the window or waits to see whether the step is really held. Please make these tests fail when those things go wrong, cover CheckError on an accepted reply too, and keep every existing check.

The weakness here is in the logic of the tests, not in the client. Several assertions look at a value that was already right before the step under test, or at a variable that a later write can correct. Such an assertion reads well, but it stays green when the behaviour in the test's name is gone. I want each of them to depend on the step it describes.

The clearest case is CheckError. Both tests that call it hand over three lambdas that assign to one string called outcome, and then compare that string. An assignment forgets what was there before, so the string only tells me which callback ran last. The tests are meant to say that exactly one branch is taken.

Take the taken-name reply. If CheckError ran the error callback and then the continue callback, outcome would go from null to "error" to "continue", and the present comparison with "continue" would pass. In the game that would mean an error path and a retry path running for one reply. With every call kept in a list, the same behaviour gives "error", "continue", and comparing it with a single "continue" fails and shows both names.

I considered three counters or three booleans, but that is more text at each call and a poorer failure message. A small private helper, CheckErrorBranches, returns the names in call order and can be used wherever the question comes up. It passes the callbacks in the same positions as today, so the connect error is still expected to take the first one and the duplicate name the second.

With the helper in place it is odd that the third callback is never expected anywhere in these two tests. A CheckError that also ran the error branch for a good reply would not be caught by them. So I add a short case with an accepted login that expects only "success". It uses its own account id and the same client setup as the neighbouring tests.

The next case is the last-result check after the refused create. The comment says the refused create still sets the last result with the second player's id, but the login of account-9 just before it already belongs to player 2. If the refused reply never touched the cache, PlayerId would still read 2 from the login, and the assertion would pass. It proves nothing about the create.

To tell the two replies apart I keep the result code that the login leaves in LastResultBase and require that it is different after the create. An untouched cache then gives the same code twice and fails. I do not write the raw wire code of the duplicate name, because I would be guessing its value; the mapped ResultCode on the response is already checked by name. The player id check stays, and now it means something because the code shows whose reply it is. I also check that IsCreatePlayer is still false, since a refused create must not mark the player as created.

Reading the code into a local matters. I do not know whether the cache replaces the LastResultBase object or fills the same one again, and holding the object could compare it with itself. A copied number is safe either way.

The test named for the next request carrying the player and session of the login reply has a similar gap. It logs in one account, builds a create request that is never sent, and sends another one from the PlayerCreate helper. The checks afterwards cover the name and IsCreatePlayer, which are effects on the client. With a single account there is no other player that the request could wrongly belong to, so the claim in the name is barely tested.

I put an earlier account in front. It becomes player 1, and account-2 becomes player 2; that matches the taken-name test, where the second account is player 2. After the create I log both in again. If the request had carried the earlier player's identity, the earlier account would come back as created, and the new check for false would catch it. Under the expected behaviour the earlier account reads player 1 and false, and account-2 reads player 2 and true. This relies on the login record reporting the server's view of whether a player exists, which is probably so, since the flag is read from the data that a login fills. The unused request local goes away.

I prefer logging in again to inspecting the outgoing request. The fields that hold player and session in the signed request would tie the test to how a request is built, whereas the question is which player the server acted for. Asserting only the last PlayerId after the create would repeat the mistake from the taken-name test, because the login had already set it.

The maintenance test has two holes. Its name says the step is held only within the window, yet it tries one time inside and one after the end, and never one before the start. A client that ignored the start and only compared the end would pass today. With the server time at start minus 60, I now expect the callback to run at once and no Dialog_SystemOk to be present. That second check also helps the next phase: a dialog left over from something earlier could otherwise satisfy the NotNull check inside the window.

The other hole is the waiting itself. The present test reads ok in the same frame as the call, so a callback fired one frame later by itself would look held, and after DidTapOk the RunUntil would accept it as the result of the tap. Running twenty frames before the tap and checking the count again closes that. I count steps instead of setting a boolean, so a callback that runs twice gives 2 where a boolean would just be true twice. After the tap I wait for the first step, run twenty more frames and expect exactly 1.

For the time after the end I keep the single step check and do not ask for the absence of a dialog. The dialog that was just tapped may still exist for a while as it closes, and a check on it would test the closing rather than the window. I also leave the exact first and last second alone, because nothing here says whether those bounds are inclusive. What should be pinned is one step at start minus 60, none until the tap at start plus 60, and one step at start plus 3601. The early case, the extra logins and the accepted reply are new expectations on the client, so they have to be confirmed by running the suite.

@@ -24,6 +24,16 @@
 			request.ConnectToServer(res => response = res);
 			client.RunUntil(() => response != null);
 			return response;
+		}
+
+		/// <summary>Passes the response to CheckError and names every callback it ran, in order.</summary>
+		private static List<string> CheckErrorBranches(NetResponse res)
+		{
+			// Every call is kept, so a callback run beside the expected one shows up instead of
+			// being overwritten.
+			List<string> branches = new List<string>();
+			ZALDENEXNetAPI.CheckError(res, () => branches.Add("error"), () => branches.Add("continue"), () => branches.Add("success"));
+			return branches;
 		}
 
 		private static ReqApiUserLogin UserLogin(string accountId)
@@ -81,17 +91,30 @@
 			using (GameClient client = new GameClient())
 			{
 				client.LoadVersion();
-				// Logging in first gives the player and session that the create request must
-				// carry.
+				// An earlier account logs in before account-2, so there is another player that a
+				// create request with the wrong player or session could belong to.
+				Assert.False(Send(client, UserLogin("account-2-earlier")).IsError);
+				Assert.Equal(1, ZALDENEXNetManager.SharedInstance.NetCaches.LastResultBase.PlayerId);
+				// This login gives the player and session that the create request must carry.
 				Assert.False(Send(client, UserLogin("account-2")).IsError);
-
-				ReqApiPlayerCreate create = NetCommand.REQ_API_PLAYER_CREATE.ToRequest() as ReqApiPlayerCreate;
+				Assert.Equal(2, ZALDENEXNetManager.SharedInstance.NetCaches.LastResultBase.PlayerId);
+				Assert.False(client.App.LocalData.Login.IsCreatePlayer);
+
 				// The characters > and ? test the escaping of the Base64 text; the name read back
 				// must match exactly.
 				NetResponse res = Send(client, PlayerCreate("ゾンビ>?"));
 
 				Assert.False(res.IsError, client.Log.ToString());
 				Assert.Equal("ゾンビ>?", GameMng.Inst.PlayerInfo.Name);
+				Assert.True(client.App.LocalData.Login.IsCreatePlayer);
+
+				// Logging in again shows for which player the server ran the create: not for the
+				// earlier account, but for account-2.
+				Assert.False(Send(client, UserLogin("account-2-earlier")).IsError);
+				Assert.Equal(1, ZALDENEXNetManager.SharedInstance.NetCaches.LastResultBase.PlayerId);
+				Assert.False(client.App.LocalData.Login.IsCreatePlayer);
+				Assert.False(Send(client, UserLogin("account-2")).IsError);
+				Assert.Equal(2, ZALDENEXNetManager.SharedInstance.NetCaches.LastResultBase.PlayerId);
 				Assert.True(client.App.LocalData.Login.IsCreatePlayer);
 			}
 		}
@@ -149,10 +172,9 @@
 				Assert.True(res.IsConnectError);
 				Assert.True(res.IsError);
 				Assert.Equal(ServerResultCode.RESULT_ERROR_HIGHT_PRIORITY, res.ResultCode);
-				string outcome = null;
-				// For a connect error CheckError takes its first callback, the error branch.
-				ZALDENEXNetAPI.CheckError(res, () => outcome = "error", () => outcome = "continue", () => outcome = "success");
-				Assert.Equal("error", outcome);
+				// For a connect error CheckError takes its first callback, the error branch, and no
+				// other.
+				Assert.Equal(new[] { "error" }, CheckErrorBranches(res));
 			}
 		}
 
@@ -193,6 +215,20 @@
 		}
 
 		[Fact]
+		public void AnAcceptedReply_TakesOnlyTheSuccessBranchOfCheckError()
+		{
+			using (GameClient client = new GameClient())
+			{
+				client.LoadVersion();
+
+				NetResponse res = Send(client, UserLogin("account-12"));
+
+				Assert.False(res.IsError, client.Log.ToString());
+				Assert.Equal(new[] { "success" }, CheckErrorBranches(res));
+			}
+		}
+
+		[Fact]
 		public void ATakenName_IsADeniedServerError_ThatCheckErrorLetsTheCallerContinue()
 		{
 			using (GameClient client = new GameClient())
@@ -203,17 +239,21 @@
 				Assert.False(Send(client, UserLogin("account-8")).IsError);
 				Assert.False(Send(client, PlayerCreate("Taken")).IsError);
 				Assert.False(Send(client, UserLogin("account-9")).IsError);
+				// The login already leaves player 2 in the last result, so its code is kept to
+				// tell the reply of the create from it.
+				uint loginCode = ZALDENEXNetManager.SharedInstance.NetCaches.LastResultBase.ResultCode;
 
 				NetResponse res = Send(client, PlayerCreate("Taken"));
 
 				Assert.True(res.IsServerError);
 				Assert.Equal(ServerResultCode.ERR_PLAYER_DUPLICATE_NAME, res.ResultCode);
-				string outcome = null;
-				ZALDENEXNetAPI.CheckError(res, () => outcome = "error", () => outcome = "continue", () => outcome = "success");
 				// A duplicate name lets the caller continue so another name can be tried.
-				Assert.Equal("continue", outcome);
+				Assert.Equal(new[] { "continue" }, CheckErrorBranches(res));
 				// The refused create still sets the last result, with the second player's id.
+				Assert.NotEqual(loginCode, ZALDENEXNetManager.SharedInstance.NetCaches.LastResultBase.ResultCode);
 				Assert.Equal(2, ZALDENEXNetManager.SharedInstance.NetCaches.LastResultBase.PlayerId);
+				// It does not mark the second player as created.
+				Assert.False(client.App.LocalData.Login.IsCreatePlayer);
 			}
 		}
 
@@ -235,23 +275,37 @@
 				// reads below.
 				NetResponse res = NetResponse.CreateFromHttps(NetCommand.REQ_API_PLAYER_GET_SYNC, reply.ToBytes());
 				Assert.False(res.IsError);
-				bool ok = false;
-
+				// The callbacks are counted, so one that runs twice is noticed.
+				int steps = 0;
+
+				// Sixty seconds before the window the callback runs at once, and no dialog is up
+				// that the next check could mistake for the maintenance dialog.
+				ZALDENEXNetManager.SharedInstance.UpdateServerTime(start - 60);
+				AppMng.Inst.CheckMaintenanceEmergency(() => steps++);
+				Assert.Equal(1, steps);
+				Assert.Null(UnityEngine.Object.FindObjectOfType<Dialog_SystemOk>());
+
+				steps = 0;
 				// Sixty seconds into the window: the callback must wait behind the dialog until OK
 				// is tapped.
 				ZALDENEXNetManager.SharedInstance.UpdateServerTime(start + 60);
-				AppMng.Inst.CheckMaintenanceEmergency(() => ok = true);
+				AppMng.Inst.CheckMaintenanceEmergency(() => steps++);
 				Dialog_SystemOk dialog = UnityEngine.Object.FindObjectOfType<Dialog_SystemOk>();
-				Assert.False(ok);
+				Assert.Equal(0, steps);
 				Assert.NotNull(dialog);
+				// Twenty frames without a tap show that the callback does not come by itself.
+				EngineRuntime.RunFrames(20);
+				Assert.Equal(0, steps);
 				dialog.DidTapOk();
-				client.RunUntil(() => ok, 200);
-
-				ok = false;
+				client.RunUntil(() => steps > 0, 200);
+				EngineRuntime.RunFrames(20);
+				Assert.Equal(1, steps);
+
+				steps = 0;
 				// One second past start + 3600, the window is over and the callback runs at once.
 				ZALDENEXNetManager.SharedInstance.UpdateServerTime(start + 3601);
-				AppMng.Inst.CheckMaintenanceEmergency(() => ok = true);
-				Assert.True(ok);
+				AppMng.Inst.CheckMaintenanceEmergency(() => steps++);
+				Assert.Equal(1, steps);
 			}
 		}
 	}
